A quality status that names its own image gets only that image. If the name points to a resource that is missing or cannot be opened, the view model still has an icon and counts as visible, yet nothing is drawn, even for a status id that has a standard NAMUR icon. An operator then sees a gap where a warning belongs. When a status's own image yields nothing, the standard icon for its id should appear instead. Statuses whose own image opens, and statuses with only one possible icon, should look as they do today, and icons should still load lazily.

The choice of icon is made entirely from names. ResolveIcon takes `ImageDetails.Item1`, and only if that string is null or empty does it ask MapQualityStatusIdToNamurStatusIconName for a name based on the id. After that one name is left, and the lambda given to `ImageSource.FromStream` asks the resolver for exactly that name when the image loads. The fallback therefore covers a status that has no image name, but not one whose image name leads nowhere.

The second case is worse for the operator. A non-empty name always produces a non-null ImageSource, and the header comment says the view model reports itself invisible only when the icon is null. A wrong or undeployed image name thus leaves a visible status with nothing in it. The mapping may know a perfectly good icon for that id, but by the time the stream turns out to be unavailable, the mapped name was never looked up.

Take a status with id `not_usable` and own image `valve_alarm.png`, where that resource does not exist. Today `iconName` is `valve_alarm.png`, the mapping is skipped, and the resolver is asked once for a file it cannot supply, so the image stays empty. With the new lines `fallbackIconName` is `namur_failure.png` from the start. The load tries `valve_alarm.png` first, gets nothing, and then opens `namur_failure.png`. If `valve_alarm.png` does exist, its stream is returned and the mapped icon is never requested.

I could check in ResolveIcon whether the resource exists and pick the right name there. That would mean opening streams while view models are being built, which gives up the lazy loading the code comments on, and the call is asynchronous while ResolveIcon is not. Putting the decision inside the stream callback keeps creation cheap and makes the choice at the only moment when the answer is known. The cost is a second resolver call, and only for a status whose own image has failed.

I can't tell from this code how the resolver reports a missing resource: it may hand back a null stream or it may throw. OpenIconAsync handles both, because a fallback that worked for only one of them could silently do nothing. The catch leaves out OperationCanceledException, since a cancelled load is not a missing icon. The token is also checked before the second request, so an image that has already been dropped does not start another fetch. The first request ignores the token, just as the present lambda does.

When there is no second icon, nothing should be hidden. This applies to an unmapped id with its own image, to a status whose name already came from the mapping, and to one whose own name equals the mapped one. In these cases the single request is awaited directly, and its null stream or exception reaches the image source. One small difference is that an exception the resolver throws before returning a task now arrives through the returned task. Since the image source consumes a task anyway, that should probably not matter. The fallback request is not wrapped either, so if both images fail, the second failure is the one that surfaces.

Swallowing the first exception does have a price: a misspelled image name now shows a standard icon instead of an obvious gap, so the mistake is harder to notice. I accept that, because a generic failure symbol tells an operator more than an empty space does. The factory has nothing at hand in these lines to report the problem with, and adding a reporting dependency would change how it is constructed. A stream that opens but holds a broken image is also out of reach here, since decoding happens after the stream has been handed over.

Visibility keeps its meaning: the icon is null exactly when neither name exists, as before, so a status with an unmapped id and no image name still gets none. A non-null icon still means only that a name is known, and the header comment should say so. The comment over the mapping also has to change, because it describes the mapping as serving only statuses without an image name.

Tests should use a fake resolver that records the requested names. For `not_usable` with a missing own image, once as a null stream and once as an exception, the requests should be the own name and then `namur_failure.png`, with the latter's stream returned. A working own image should cause one request. An unmapped id with a failing image should cause one request and let the exception through. Cancellation during the first request should prevent the second, and creating a view model should cause no requests at all.

@@ -1,14 +1,18 @@
 /*
  * Builds quality status view models, one per status. Names are taken as given and icons are loaded
  * lazily from resources. An icon name comes from the status's own image details or, failing that,
- * from a fixed id mapping. With neither, the icon is null and the view model reports itself
- * invisible.
+ * from a fixed id mapping. The mapped icon also steps in when the status's own image turns out to
+ * be unavailable at load time. With neither name, the icon is null and the view model reports
+ * itself invisible. A non-null icon only means that a name is known, not that its resource exists.
  */
 using HMI.Core.Services.Measurements;
 using HMI.Runtime.Mobile.Services;
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace HMI.Controls.Mobile.Controls.Content.ViewModels
 {
@@ -50,10 +54,11 @@
         private ImageSource ResolveIcon(QualityStatus qualityStatus)
         {
             string iconName = qualityStatus.ImageDetails.Item1;
+            string fallbackIconName = MapQualityStatusIdToNamurStatusIconName(qualityStatus.Id);
 
             if (string.IsNullOrEmpty(iconName))
             {
-                iconName = MapQualityStatusIdToNamurStatusIconName(qualityStatus.Id);
+                iconName = fallbackIconName;
             }
 
             if (string.IsNullOrEmpty(iconName))
@@ -61,14 +66,43 @@
                 return null;
             }
 
-            // The stream is fetched from the resolver only when the image loads, not here.
-            return ImageSource.FromStream(token => resourceResolverService.GetResourceStream(iconName, null));
+            // The stream is fetched from the resolver only when the image loads, not here. Whether
+            // the fallback is needed is therefore also decided at that time.
+            return ImageSource.FromStream(token => OpenIconAsync(iconName, fallbackIconName, token));
+        }
+
+        private async Task<Stream> OpenIconAsync(string iconName, string fallbackIconName, CancellationToken token)
+        {
+            if (fallbackIconName == null || fallbackIconName == iconName)
+            {
+                // There is no second icon to try, so a null stream or an exception is passed on.
+                return await resourceResolverService.GetResourceStream(iconName, null);
+            }
+
+            try
+            {
+                Stream stream = await resourceResolverService.GetResourceStream(iconName, null);
+
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // An image that cannot be opened is treated like a missing one.
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            return await resourceResolverService.GetResourceStream(fallbackIconName, null);
         }
 
         private static string MapQualityStatusIdToNamurStatusIconName(string qualityStatusId)
         {
-            // This is the fallback for statuses without an image name: 'not_usable' gives
-            // 'namur_failure.png', and any other unmapped id gives null, so no icon is shown.
+            // This is the fallback for statuses without an image name and for those whose own image
+            // cannot be opened: 'not_usable' gives 'namur_failure.png'. An unmapped id gives null,
+            // so such a status has its own image or no icon at all.
             return qualityStatusId switch
             {
                 "not_usable" => "namur_failure.png",
